When the main symbol of a chart is changed, the old main symbol always disappears and every parallel symbol always comes back. The caller has no say in this. Choosing a symbol that is already shown as a parallel one even asks for it twice: as the main symbol and again beside itself.

Let the caller choose what stays beside the new main symbol: the parallel symbols as now, those plus the previous main symbol, or nothing. Callers that do not choose should get today's result, except that the new main symbol must never also return as a parallel one.

SetChartMainSymbol takes a container and a new symbol, reinitialises the chart, and then overwrites the symbol on the snapshot's main entry and on that entry's selection. Nothing there touches the snapshot's additional symbols, and the comment above those assignments says so outright: they are kept, so the rebuilt chart shows the new main symbol alongside the old parallel ones. That is one fixed policy, and the signature offers no way to ask for another.

Two things follow from it. The previous main symbol is lost, because its only place in the snapshot is the one being overwritten. And if the new symbol is already among the additional ones, it ends up in the snapshot twice. With A as main and B and C in parallel, choosing C today gives C as main with B and C beside it, and A is gone. Someone who wants to look at the same three instruments from C's point of view gets two of them, one named twice.

The duplicate is more than a cosmetic matter. The indicator managers ask this class for data by symbol name, and the custom one fills a combobox with symbol names, so two entries sharing a name cannot be told apart there. How the new chart itself reacts to a parallel symbol named like its main one still has to be checked, but I see no case where asking for it is useful. I therefore treat the clean-up as part of every choice, including the default.

For the choice itself I want an enum rather than a boolean. There are three sensible outcomes: put the new symbol in the main place and leave the parallels alone, do that and also keep the previous main symbol, or show only the new symbol. Two booleans would allow the meaningless combination of keeping the previous main symbol while dropping everything. MainSymbolChangeMode with ReplaceMain, KeepPreviousMain and MainOnly names each outcome, and ReplaceMain comes first, so it is also the zero value.

The mode arrives as a trailing optional parameter that defaults to ReplaceMain, so existing two-argument calls still compile and mean what they meant, apart from the duplicate. A separate method for exchanging symbols would need the same null checks, snapshot, reinitialisation and loading all over again. The one thing an optional parameter can upset is code that converts the method to a two-parameter delegate; that is probably not done anywhere, but it is worth a search before this goes in.

The place to apply the choice is the snapshot, just before its main symbol is overwritten. At that point the snapshot still names the previous main symbol, so GetAdditionalSymbolsFor can read it without another argument. The order matters: if the main entry were changed first, the previous and the new symbol would look the same, and the previous one could never be kept. I put that in the comment, because the dependency is easy to break by tidying the assignments. The chart has already been reinitialised by then, but the method only reads the snapshot, so that does no harm.

With KeepPreviousMain, position needs a decision. If the new symbol was a parallel one, the previous main symbol takes over its position, which makes the operation a plain exchange. If the new symbol was not on the chart, there is no freed position, and I put the previous main symbol first among the parallels, since it was the first symbol before. Appending it in both cases would be simpler, but then exchanging B for A and back again would shuffle the parallels: A with B and C becomes B with C and A, and then A with C and B. Taking over the position makes the return trip restore A with B and C.

Here is what the three modes give for A as main with B and C beside it. Choosing C gives C with B under ReplaceMain, C with B and A under KeepPreviousMain, and C alone under MainOnly. Choosing D, which is not on the chart, gives D with B and C under ReplaceMain, exactly as now; D with A, B and C under KeepPreviousMain; and D alone under MainOnly.

Choosing the symbol that is already the main one must not turn it into its own parallel. KeepPreviousMain therefore only applies when the previous name differs from the new one, and choosing A in the example leaves A with B and C in both keeping modes. If the parallels somehow hold the new symbol's name more than once, all of those entries go, and the previous main symbol is put back only once, in the first freed position. I compare by name rather than by reference, because names are what the rest of the program uses to find a symbol's data.

A previous main symbol that stays on needs a ChartSymbolInfo of its own. I build it with GetChartSymbolInfo, the method that sets only Symbol and leaves Panel at its default. Reusing the main entry from the snapshot would be wrong, since that very object is about to receive the new symbol, and the supposed previous one would change along with it. The summary of GetChartSymbolInfo gains a sentence, because it now also serves a former main symbol.

MainOnly returns an empty array rather than null. The other modes can also produce an empty array, for example when B was the only parallel symbol and becomes the main one under ReplaceMain, so whatever consumes the snapshot has only one form of nothing to deal with.

Tests should pin down the resulting order for a new symbol that is parallel, absent or already main, in each of the three modes, plus the exchange there and back. The most valuable single check is that no result ever contains the new main symbol's name. The method that arranges the symbols is private and the manager wants a real chart control, so these checks probably have to go through a hosted chart at first. I would not widen its visibility just for that.

@@ -2,7 +2,8 @@
  * Links one single-symbol lightning chart to its shared SymbolsManager and two indicator managers,
  * and rebuilds the chart when its time frame or main symbol changes. For a rebuild, the chart's
  * feed, title, symbols and selection are captured into a ChartSaveInfo, the chart is reinitialised
- * and the snapshot is edited. LoadChart then asks the main form for a new chart and re-adds the
+ * and the snapshot is edited; for a new main symbol, MainSymbolChangeMode decides which symbols
+ * stay beside it. LoadChart then asks the main form for a new chart and re-adds the
  * other symbols once the main one arrives. GetIndicatorSource resolves a series name against TS
  * indicators, then custom indicators, then SVA lines.
  */
@@ -25,6 +26,27 @@
 namespace M4.M4Components.Chart.Base
 {
     using Variable = TASDK.Variable;
+
+    /// <summary>
+    /// Which symbols stay beside the new main symbol when a chart's main symbol is changed. The new
+    /// main symbol itself is never kept as a parallel one.
+    /// </summary>
+    public enum MainSymbolChangeMode
+    {
+        /// <summary>
+        /// The parallel symbols stay and the previous main symbol is dropped.
+        /// </summary>
+        ReplaceMain,
+        /// <summary>
+        /// The parallel symbols stay and the previous main symbol becomes one of them.
+        /// </summary>
+        KeepPreviousMain,
+        /// <summary>
+        /// Only the new main symbol is shown.
+        /// </summary>
+        MainOnly
+    }
+
     public class LightningChartManager
     {
         ctlLightningChartSingleSymbol1 _chart;
@@ -108,7 +130,12 @@
             LoadChart(chartInfo, createParams);
         }
 
-        public void SetChartMainSymbol(object chartContainer, CommonObjects.ManagerSymbol newSymbol)
+        /// <summary>
+        /// Rebuilds the chart in chartContainer with newSymbol as its main symbol; mode decides
+        /// which of the symbols shown so far stay beside it.
+        /// </summary>
+        public void SetChartMainSymbol(object chartContainer, CommonObjects.ManagerSymbol newSymbol,
+            MainSymbolChangeMode mode = MainSymbolChangeMode.ReplaceMain)
         {
             if (chartContainer == null || newSymbol == null)
                 return;
@@ -120,9 +147,10 @@
 
             _chart.InitComponent(_chart.Parent);
 
-            // The saved main symbol and its selection both get the new symbol, while the
-            // snapshot's additional symbols are kept, so the rebuilt chart shows the new main
-            // symbol alongside the old parallel ones.
+            // The additional symbols are settled first, while the snapshot still names the
+            // previous main symbol; then the saved main symbol and its selection both get the
+            // new symbol.
+            chartInfo.AdditionalSymbols = GetAdditionalSymbolsFor(newSymbol, chartInfo, mode);
             chartInfo.MainSymbol.Symbol = newSymbol;
             chartInfo.MainSymbol.ChartSelection.Symbol = newSymbol;
 
@@ -164,7 +192,7 @@
 
         /// <summary>
         /// Only Symbol is set, so Panel, which LoadChart passes to AddParalelSymbol, keeps its
-        /// default.
+        /// default. This also holds for a previous main symbol that stays on as a parallel one.
         /// </summary>
         ChartSymbolInfo GetChartSymbolInfo(CommonObjects.ManagerSymbol symbol)
         {
@@ -174,6 +202,41 @@
             };
 
             return symbolInfo;
+        }
+
+        /// <summary>
+        /// Expects the snapshot's main symbol to be the previous one still. E.g. for main A with
+        /// [B, C] and new symbol C, ReplaceMain gives [B], KeepPreviousMain gives [B, A] and
+        /// MainOnly gives an empty array.
+        /// </summary>
+        ChartSymbolInfo[] GetAdditionalSymbolsFor(CommonObjects.ManagerSymbol newSymbol, ChartSaveInfo chartInfo, MainSymbolChangeMode mode)
+        {
+            var result = new List<ChartSymbolInfo>();
+            if (mode == MainSymbolChangeMode.MainOnly)
+                return result.ToArray();
+
+            var previousMain = chartInfo.MainSymbol.Symbol;
+            bool addPrevious = mode == MainSymbolChangeMode.KeepPreviousMain && previousMain.Name != newSymbol.Name;
+
+            foreach (var symbolInfo in chartInfo.AdditionalSymbols)
+            {
+                if (symbolInfo.Symbol.Name != newSymbol.Name)
+                {
+                    result.Add(symbolInfo);
+                }
+                else if (addPrevious)
+                {
+                    // The previous main symbol takes the position the new one leaves.
+                    result.Add(GetChartSymbolInfo(previousMain));
+                    addPrevious = false;
+                }
+            }
+
+            // The new symbol was not on the chart, so no position was freed.
+            if (addPrevious)
+                result.Insert(0, GetChartSymbolInfo(previousMain));
+
+            return result.ToArray();
         }
 
         /// <summary>
